A stay online command built for 30 seconds does not keep the RTU online for 30 seconds. The time reaches the base station as whole minutes with the remainder dropped, so it arrives as zero, and zero means "use the default time configured in SysAdmin". Likewise, 90 seconds is cut to one minute. A command constructed with a stay online time that is not a whole number of minutes should cover at least the time asked for, and should read back that longer time. Zero, negative and whole-minute times, and values assigned directly to the property, should stay as they are.

The constructor that does the work takes a TimeSpan and assigns it straight to StayOnlineTime. Its comment says as much: the value is stored exactly as given, and zero is passed on as zero. The documentation gives zero a special meaning, namely that the default time configured in SysAdmin applies. So the type accepts a very fine-grained duration while one value in its range is really a switch rather than a duration.

That only becomes a problem because of what happens to the value next. The translator that turns this command into the base station's own message sends the RTU number and (int)StayOnlineTime.TotalMinutes. The cast drops the fraction, so any positive time below one minute lands on exactly the value that means "use the default".

Take a command constructed with 30 seconds. At present StayOnlineTime holds 30 seconds, TotalMinutes is 0.5 and the cast gives 0. The requester names a short time and gets whatever default is configured, which may be much longer, and nothing signals that the request has changed meaning. With 90 seconds the property holds 1.5 minutes and the cast gives 1, so the connection may be released half a minute before the time that was asked for.

The second case is milder than the first, but it has the same cause and points the same way. The purpose of the command is to keep the connection until the time expires. Staying on slightly too long costs a little line time; dropping early can cut off the work the provider wanted the connection for. Rounding up is therefore the right direction, and it also solves the first case, because no positive time can then become zero. Under the new lines 30 seconds is stored as one minute and 90 seconds as two, so the minutes sent become 1 and 2.

I considered rounding to the nearest minute. It would turn 30 seconds into one minute under one midpoint rule and zero under another, and 20 seconds would still collapse to the default. Raising only sub-minute times to one minute would fix the change of meaning but leave 90 seconds cut short. A single rule, that a part minute counts as a full one, is easier to explain and easier to document.

I also considered rounding in the translator at the point of the cast. That would work for that one path, but the command would go on carrying a time that the base station never gets, and any other consumer converting to minutes would have to know the same rule. The command already documents what zero means, so it is the natural place to make sure that a non-zero time cannot turn into zero. It also means that whoever builds the command can read back the time that is actually requested.

The harder question is whether the rounding belongs in the property setter. That would cover direct assignment too, but it means replacing the auto-implemented property with one that has its own field. The property carries a PropertyPrivateImplementer attribute bound to StayOnlineTimeTag, and the message is probably stored or moved through that mechanism, or through ordinary serialization that depends on the field behind the property. Changing that shape for the sake of rounding is a risk I do not want to take. A value restored from an existing message is also better left exactly as it was written.

So the rounding happens in the constructor, and the property stays as it is. The shorter constructor forwards its stayOnlineTime to the full one through its this(...) call, so both get the same behaviour from one assignment. Direct assignment remains a way to store a part minute, and the property documentation has to say so plainly instead of leaving the reader to assume that every route rounds.

Zero and negative times need to pass through untouched. Zero is the documented request for the default, and rounding it up would break that. A negative time makes no sense as a duration, but rejecting it would introduce an exception for callers that do not get one now, possibly while they are handling an incoming message. That is a separate decision. Minus 30 seconds stays minus 30 seconds.

The arithmetic is done on ticks rather than on TotalMinutes, so a time that is already a whole number of minutes is recognised exactly and returned unchanged, with no floating-point doubt. Five minutes has a remainder of zero and comes back as five minutes. One tick over five minutes has a remainder of one and becomes six, which is the strict reading of "at least the time asked for".

There is one trap at the top of the range. TimeSpan.MaxValue is not a whole number of minutes, and adding the missing ticks would overflow and could wrap round to a negative time. Someone may well use that value to mean "as long as possible", so the helper checks for room before it adds and returns the time unchanged when the next whole minute does not fit. The comparison subtracts the missing ticks from the maximum, so the check itself cannot overflow.

Several comments have to follow. The one above the assignment says the time is stored exactly as given, which stops being true for part minutes, and both constructors' parameter descriptions should mention the rounding, as should the class remarks. Tests should pin both constructors with 30 seconds giving one minute and 90 seconds giving two, five minutes staying five, and zero, a negative time and TimeSpan.MaxValue coming back unchanged. One more should assign 30 seconds to the property directly and read 30 seconds back, so that the boundary I am choosing is deliberate and visible.

@@ -13,6 +13,11 @@
     /// command has a common header and this type of command has the common header along with
     /// fields that are specific to this type of command embedded in it. The Alarm Monitoring Provider
     /// itself does not have direct access to a route object.
+    /// <para/>
+    /// The Base Station is given the stay online time in whole minutes, where zero asks for the
+    /// default time as configured in SysAdmin. The constructors therefore round a part minute up,
+    /// so that a short time is not mistaken for a request for the default time and the connection
+    /// is not released before the requested time expires.
     /// </remarks>
     [Serializable, SimulateMessage, FormatMessageDescription]
     public sealed class BaseStationRtuDialStayOnlineCommand : BaseStationRtuCommand
@@ -42,7 +47,8 @@
         /// <param name="objectId">The id of the Base Station</param>
         /// <param name="rtuNumber">The number of the RTU that the base station should stay online with.</param>
         /// <param name="stayOnlineTime">The duration of the stay online timer. If zero is specified then a default
-        /// time as configured in SysAdmin will be used.</param>
+        /// time as configured in SysAdmin will be used. A positive time that is not a whole number
+        /// of minutes is rounded up to the next whole minute.</param>
         public BaseStationRtuDialStayOnlineCommand(LogicalAddress logicalSourceAddress,
             LogicalAddress logicalTargetAddress, TimeSpan timeToLive,            
             int objectId, int rtuNumber, TimeSpan stayOnlineTime)
@@ -61,7 +67,8 @@
         /// <param name="objectId">The id of the Base Station</param>
         /// <param name="rtuNumber">The number of the RTU that the base station should stay online with.</param>
         /// <param name="stayOnlineTime">The duration of the stay online timer. If zero is specified then a default
-        /// time as configured in SysAdmin will be used.</param>
+        /// time as configured in SysAdmin will be used. A positive time that is not a whole number
+        /// of minutes is rounded up to the next whole minute.</param>
         /// <param name="cause">The cause.</param>
         /// <param name="format">The format.</param>
         /// <param name="payload">The parsed payload</param>
@@ -71,9 +78,9 @@
             Enums.CauseType cause, Enums.MessageFormat format, byte[] payload)
             : base(logicalSourceAddress, logicalTargetAddress, timeToLive, objectId, rtuNumber, cause, format, payload)
         {
-            // Stored exactly as given; a zero time is passed on as zero and no default is filled
-            // in here.
-            StayOnlineTime = stayOnlineTime;
+            // A part minute is rounded up, because it would be lost when the time is passed on in
+            // minutes. A zero time is passed on as zero and no default is filled in here.
+            StayOnlineTime = toWholeMinutes(stayOnlineTime);
         }
 
         #endregion
@@ -84,6 +91,11 @@
         /// Duration of the stay online timer. If zero is specified then a default
         /// time as configured in SysAdmin will be used.
         /// </summary>
+        /// <remarks>
+        /// The constructors round a part minute up to the next whole minute. A time that is assigned
+        /// directly to this property is kept exactly as given, so it should be a whole number of
+        /// minutes: anything less than one minute can end up as a request for the default time.
+        /// </remarks>
         /// <value>The stay online time.</value>
         [PropertyPrivateImplementer(StayOnlineTimeTag)]
         [DescriptionFormatProperty(false)]
@@ -148,6 +160,36 @@
             builder.Append(';');
         }
 
+        /// <summary>
+        /// Rounds a positive time up to the next whole minute.
+        /// </summary>
+        /// <param name="time">The requested time.</param>
+        /// <returns>The time in whole minutes. Zero, negative and whole minute times are returned
+        /// unchanged.</returns>
+        static TimeSpan toWholeMinutes(TimeSpan time)
+        {
+            // Zero asks for the default time and has to stay zero.
+            if (time <= TimeSpan.Zero)
+            {
+                return time;
+            }
+
+            long partMinute = time.Ticks % TimeSpan.TicksPerMinute;
+            if (partMinute == 0)
+            {
+                return time;
+            }
+
+            long missingTicks = TimeSpan.TicksPerMinute - partMinute;
+            if (time.Ticks > TimeSpan.MaxValue.Ticks - missingTicks)
+            {
+                // The next whole minute does not fit in a TimeSpan, e.g. for TimeSpan.MaxValue.
+                return time;
+            }
+
+            return new TimeSpan(time.Ticks + missingTicks);
+        }
+
         static string getCommandType()
         {
             return "TransactionProvider_BaseStationRtuDialStayOnlineCommand";
